Every shortened SqlConnection call builds a connection string with encryption switched off and the server certificate not trusted. An application that has to talk to a server requiring encrypted connections cannot use the convenient one- to six-argument forms. It has to call the nine-argument form everywhere and pass the user, password, instance and database by hand. The two flags should be configurable per application, in the same way the timeout is through DB.TIMEOUT. Applications that set nothing must get exactly the connection strings they get today.

The SqlConnection overloads form a chain. The one-argument form calls the two-argument form, which calls the three-argument form with DefaultTimeout. That calls the five-argument form with DB.INSTANCENAME and DB.DATABASE, and the five-argument form calls the nine-argument form with DB.USER and DB.PWD. The six-argument form that takes user and password explicitly goes straight to the nine-argument form with DefaultTimeout. Both forms that reach the nine-argument one hardcode false, false for trustServerCertificate and encrypt. The file's header comment states this as the rule.

So the configuration can supply the timeout, instance, database, user and password from its own data, but not these two flags. A derived configuration such as ExampleConfiguration fills Settings and Value once. Every caller using the short forms then inherits the server details, but never an encrypted connection. The only way out today is the nine-argument form, which means repeating this["DB.USER"], this["DB.PWD"] and the rest at each call site. That defeats the point of the chain.

The timeout already gives the pattern. DefaultTimeout reads DB.TIMEOUT from m_Value with Convert.ToInt32 and falls back to 15 when the key is missing. I want the same for the flags: a DB.ENCRYPT and a DB.TRUSTSERVERCERTIFICATE entry in Value. Each is read with Convert.ToBoolean and falls back to false when absent, so the fallback equals what the short forms pass today. Both hardcoded false, false pairs are replaced by these values. Because the one- to three-argument forms all end in the five-argument form, changing the five- and six-argument forms covers the whole chain.

I considered putting the flags in Settings next to DB.INSTANCENAME and the other strings. That would force me to choose string parsing rules of my own, for example what "yes" or an empty string means. Value holds typed entries and DB.TIMEOUT already lives there, so a derived class can store true directly. Convert.ToBoolean also accepts "true" or "False" as text, in any case and with surrounding whitespace. Text it cannot read throws a FormatException when the connection string is built. That matches how a non-numeric DB.TIMEOUT behaves in DefaultTimeout, so the two kinds of bad entry fail the same way. A null entry converts to false.

I also considered adding more overloads that take the two flags but default the rest. That would lengthen an already long list of overloads. It would still make each caller decide, when the decision belongs to the application's configuration. Reading from Value keeps the existing signatures unchanged, so no caller has to change.

The nine-argument form stays as it is: whatever the caller passes for the two flags is applied to the builder, and Value is not consulted. A caller that deliberately passes false there keeps getting false even if DB.ENCRYPT is true. I want its doc comment to say so, because the two paths now behave differently on purpose. The two flag properties share one private helper that does the ContainsKey check and the conversion, so the fallback and the conversion rule exist in one place only.

Take an example with no DB.ENCRYPT or DB.TRUSTSERVERCERTIFICATE entry and DB.TIMEOUT also absent. SqlConnection("srv") reaches the nine-argument form with timeout 15 and false, false, both before and after the change, so the builder's Encrypt and TrustServerCertificate are both false and the string is identical. Now put Value["DB.ENCRYPT"] = true and Value["DB.TRUSTSERVERCERTIFICATE"] = "True". Today the same call still sets both builder flags to false. Under the new code, the five-argument form passes true for both, so the builder's Encrypt and TrustServerCertificate become true. The six-argument call SqlConnection("srv", "", "inst", "db", "u", "p") behaves the same way.

A caller would notice one thing: applications that already put a DB.ENCRYPT or DB.TRUSTSERVERCERTIFICATE entry into Value for some other reason now see it used. That is the feature itself, and any such entry was ignored by this class until now. An unreadable entry, such as the string "yes", makes the short forms throw where they used to succeed. That follows the DB.TIMEOUT precedent, and I would rather surface it than silently guess.

The comments need to follow. The header currently says the shorter forms pass false for both flags; that becomes false: they now take the flags from DB.ENCRYPT and DB.TRUSTSERVERCERTIFICATE in Value, false when absent. The class summary lists the DB.* keys used to build connection strings and needs the two new ones. I will also separate the string keys in Settings from the typed ones in Value, since DB.TIMEOUT was already in Value and the summary blurred that.

Tests should fix several points. With no entries, every overload produces exactly today's string. DB.ENCRYPT = true alone turns on Encrypt but not TrustServerCertificate, and the reverse holds for the other key. String entries "true" and "FALSE" convert as expected. The string "yes" throws a FormatException from the short forms. The nine-argument form ignores both entries and applies exactly the flags it is given.

@@ -3,9 +3,10 @@
  * derived classes fill through the protected Settings and that others read through the indexer,
  * and typed entries exposed as Value. The SqlConnection overloads form a chain in which each
  * shorter form fills its missing arguments from the DB.* settings or DefaultTimeout and calls a
- * longer one, ending in the nine-argument form. The shorter forms pass false for both the
- * certificate and encryption flags. ServerValue, PortValue and ConnectionStringValue are plain
- * properties with no logic of their own.
+ * longer one, ending in the nine-argument form. The shorter forms take the certificate and
+ * encryption flags from the DB.TRUSTSERVERCERTIFICATE and DB.ENCRYPT entries in Value, and pass
+ * false for a flag whose entry is missing; only the nine-argument form is given them directly.
+ * ServerValue, PortValue and ConnectionStringValue are plain properties with no logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Base of an application's configuration. The application derives from it and fills Settings and Value;
-    /// the connection strings are built from the DB.* keys (DB.INSTANCENAME, DB.DATABASE, DB.USER, DB.PWD, DB.TIMEOUT)
-    /// unless the call names them.
+    /// the connection strings are built from the DB.* settings (DB.INSTANCENAME, DB.DATABASE, DB.USER, DB.PWD)
+    /// and the DB.* values (DB.TIMEOUT, DB.ENCRYPT, DB.TRUSTSERVERCERTIFICATE) unless the call names them.
     /// </summary>
     public abstract class GlobalConfiguration : IGlobalConfiguration
     {
@@ -62,15 +63,20 @@
 
         public string SqlConnection(string server, string port, int timeout, string instance, string database)
         {
-            return SqlConnection(server, port, timeout, instance, database, this["DB.USER"], this["DB.PWD"], false, false);
+            return SqlConnection(server, port, timeout, instance, database, this["DB.USER"], this["DB.PWD"],
+                DefaultTrustServerCertificate, DefaultEncrypt);
         }
 
         public string SqlConnection(string server, string port, string instance, string database, string user, string password)
         {
-            return SqlConnection(server, port, DefaultTimeout, instance, database, user, password, false, false);
+            return SqlConnection(server, port, DefaultTimeout, instance, database, user, password,
+                DefaultTrustServerCertificate, DefaultEncrypt);
         }
 
-        /// <summary>server[\instance][,port]; an empty or "0" port uses the instance's own.</summary>
+        /// <summary>
+        /// server[\instance][,port]; an empty or "0" port uses the instance's own. The two flags are
+        /// used as given, whatever DB.TRUSTSERVERCERTIFICATE and DB.ENCRYPT hold in Value.
+        /// </summary>
         public string SqlConnection(string server, string port, int timeout, string instance, string database, string user, string password, bool trustServerCertificate, bool encrypt)
         {
             // The helper's string is parsed back into a builder so the two flags can be set over
@@ -87,5 +93,23 @@
             // non-numeric entry throws here. Without the key the timeout is 15.
             get { return m_Value.ContainsKey("DB.TIMEOUT") ? Convert.ToInt32(m_Value["DB.TIMEOUT"]) : 15; }
         }
+
+        private bool DefaultTrustServerCertificate
+        {
+            get { return DefaultFlag("DB.TRUSTSERVERCERTIFICATE"); }
+        }
+
+        private bool DefaultEncrypt
+        {
+            get { return DefaultFlag("DB.ENCRYPT"); }
+        }
+
+        private bool DefaultFlag(string key)
+        {
+            // Convert.ToBoolean accepts a boxed bool or a string such as "true" or "False"; other
+            // text throws here, as a non-numeric DB.TIMEOUT does. Without the key the flag is false,
+            // which is what the shorter SqlConnection forms passed before the flags were configurable.
+            return m_Value.ContainsKey(key) && Convert.ToBoolean(m_Value[key]);
+        }
     }
 }
